The asynchronous provider accessors in the data factory use three different naming schemes. PoiLinee follows the pattern "sync name with Async before Data". Poi puts Async at the end. PoiType, ConfigParameter, NewsInfo, NewsTwitter and InfoTabelle use the misspelling "Asinc". Anyone writing a new controller has to look up which spelling each entity uses.

Every entity that has an asynchronous provider should offer it under a name that follows the PoiLinee pattern. Every current name must keep working and keep returning a fresh provider, so no existing caller breaks. The header comment should describe the convention.

The factory is a flat list of parameterless static methods, and each one returns a freshly constructed provider. The header comment names seven entities that come in both a synchronous and an asynchronous form: Poi, PoiType, ConfigParameter, NewsInfo, NewsTwitter, InfoTabelle and PoiLinee. The asynchronous methods for those seven do not share a naming scheme, even though each is one line of construction code.

PoiLinee is the only entity where the pair reads naturally: PoiLineeData and PoiLineeAsyncData, with Async placed just before Data. Poi has PoiData and PoiDataAsync, so the suffix sits after Data. The other five use the Italian-influenced "Asinc": PoiTypeAsincData, ConfigAsincData, NewsInfoAsincData, NewsTwitterAsincData and InfoTabelleAsincData. Nothing in the code needs three conventions. They are just accumulated inconsistency, and that is exactly what makes the next caller reach for the wrong name.

The cost shows up in the controllers. DataInfoTabelleController already names its own property InfoTabelleAsyncData but has to call DataFactory.InfoTabelleAsincData() to fill it. DataPoiController names its property PoiAsyncData but calls DataFactory.PoiDataAsync(). The controllers have settled on the uniform spelling while the factory has not, so the mismatch is visible at every call site.

The obvious fix would be to rename the six odd methods. That would break DataConfigController, DataInfoTabelleController, DataNewsInfoController, DataNewsTwitter and DataPoiController, which all call the current names, and the change is meant to stay inside this file. So the current names have to remain callable and must keep returning what they return today.

What I will do instead is introduce a uniformly named method for each of the six entities that lacks one. The new methods are PoiAsyncData, PoiTypeAsyncData, ConfigAsyncData, NewsInfoAsyncData, NewsTwitterAsyncData and InfoTabelleAsyncData, and each holds the actual construction. The old method keeps its signature and return type, and its body becomes a single call to the new one. PoiLineeAsyncData already follows the pattern and needs nothing.

The forwarding direction matters. If the new name forwarded to the old one, the old spelling would stay the real implementation and the alias would be the preferred name, which is backwards. With the construction in the uniform method, a future cleanup that removes the old names only has to delete the small forwarders.

I considered marking the old methods with the Obsolete attribute to nudge callers. Every controller that calls one of the old names would then raise a warning at each use. If the project treats warnings as errors, which I would still have to check, the build would break, and the requirement is that existing callers keep compiling unchanged. So each old method instead gets a short comment inside its body, in the same style as the comments already in this class. The comment says it is the earlier name, that it forwards, and that it still yields a new provider.

I also rejected folding sync and async into one method with a flag. The two forms have different return types, such as DataPoiProvider versus DataPoiAsyncProvider, so a flag would push callers into casts. That is worse than the naming problem it is meant to solve.

ConfigAsincData carries a comment explaining that constructing the provider opens its own ConfigParameterAsyncDatabase on the inherited dbLocation, so every call creates a fresh database object. Once ConfigAsyncData does the construction, that comment belongs on ConfigAsyncData. Left on the forwarder it would describe code that is no longer there. I move it to the new method. The forwarder's comment says that, because it delegates, calling the old name still produces a fresh database object each time. Both comments stay true.

Behaviour must stay identical for every existing name. Today a call to PoiTypeAsincData() constructs and returns a new DataPoiTypeAsyncProvider, and two calls return two distinct instances. Afterwards, PoiTypeAsincData() calls PoiTypeAsyncData(), which constructs and returns a new DataPoiTypeAsyncProvider, so two calls still return two distinct instances. Likewise, ConfigAsincData() today returns a new DataConfigParameterAsyncProvider, and after the change it returns whatever ConfigAsyncData() constructs, which is again a new DataConfigParameterAsyncProvider. Return types are unchanged, so property declarations such as DataConfigController's ConfigParameterAsyncData, typed DataConfigParameterAsyncProvider, still compile.

Name clashes are worth checking. PoiAsyncData and InfoTabelleAsyncData are also the names of static properties in DataPoiController and DataInfoTabelleController. Those live in other classes and always reach the factory through the DataFactory qualifier, so no lookup becomes ambiguous. Within this class none of the six new names exists yet. They also cannot collide with their old counterparts, because the spellings differ.

The header comment has to change too. It currently says only that the seven entities have both forms. I extend it to state the convention, with PoiLineeData and PoiLineeAsyncData as the model, and to list the six older names as aliases that forward to the uniform ones. Its other claims still hold. Each method takes no arguments and returns a newly constructed provider with no caching, including the forwarders, since they return whatever the uniform method constructs. The class remains static and internal.

Nothing changes for the synchronous methods, the favourites providers, the Old providers or LineeData and LayersData, which have only one form. The migration calls that read old favourites, tickets and recents through the Old providers are untouched.

A test should pin down several things. For each of the six entities, the uniform method returns a non-null instance of the same provider type as the old name. Two calls to either name return different instances. The old name returns an instance of exactly that type, so no caller sees a different runtime type. For the config provider in particular, two calls to ConfigAsincData should still yield two separate providers, preserving the one-database-object-per-call behaviour the comment documents.

@@ -3,7 +3,12 @@
  * arguments and returns a newly constructed provider with no caching, so two calls never share an
  * instance, and a provider's state lives only as long as the caller keeps it. Seven entities (Poi,
  * PoiType, ConfigParameter, NewsInfo, NewsTwitter, InfoTabelle, PoiLinee) have both a synchronous
- * and an asynchronous method. The rest, including the Old providers and the three favourites
+ * and an asynchronous method. Each asynchronous method is named after its synchronous one with
+ * Async placed before Data, as PoiLineeData and PoiLineeAsyncData already were; for example
+ * ConfigData pairs with ConfigAsyncData. The older names PoiDataAsync, PoiTypeAsincData,
+ * ConfigAsincData, NewsInfoAsincData, NewsTwitterAsincData and InfoTabelleAsincData stay as
+ * aliases that forward to the uniform ones, so existing callers keep working. The rest, including
+ * the Old providers and the three favourites
  * providers, are offered in one form only. The class has no access modifier and is static, so it
  * is internal to this assembly and is never instantiated.
  */
@@ -25,9 +30,16 @@
             return new DataPoiProvider();
         }
 
+        internal static DataPoiAsyncProvider PoiAsyncData()
+        {
+            return new DataPoiAsyncProvider();
+        }
+
         internal static DataPoiAsyncProvider PoiDataAsync()
         {
-            return new DataPoiAsyncProvider();
+            // Earlier name of PoiAsyncData, kept so existing callers still compile. It only
+            // forwards, so it too returns a newly constructed provider on every call.
+            return PoiAsyncData();
         }
 
         internal static DataLayersProvider LayersData()
@@ -40,12 +52,19 @@
             return new DataPoiTypeProvider();
         }
 
+        internal static DataPoiTypeAsyncProvider PoiTypeAsyncData()
+        {
+            return new DataPoiTypeAsyncProvider();
+        }
+
         internal static DataPoiTypeAsyncProvider PoiTypeAsincData()
         {
-            return new DataPoiTypeAsyncProvider();
-        }
-
-        internal static DataConfigParameterAsyncProvider ConfigAsincData()
+            // Earlier name of PoiTypeAsyncData, kept so existing callers still compile. It only
+            // forwards, so it too returns a newly constructed provider on every call.
+            return PoiTypeAsyncData();
+        }
+
+        internal static DataConfigParameterAsyncProvider ConfigAsyncData()
         {
             // Constructing this provider opens its own ConfigParameterAsyncDatabase on the
             // inherited dbLocation, so every call here creates a fresh database object rather than
@@ -53,14 +72,28 @@
             return new DataConfigParameterAsyncProvider();
         }
 
+        internal static DataConfigParameterAsyncProvider ConfigAsincData()
+        {
+            // Earlier name of ConfigAsyncData, kept so existing callers still compile. It only
+            // forwards, so every call still creates a fresh database object as described there.
+            return ConfigAsyncData();
+        }
+
         internal static DataConfigParameterProvider ConfigData()
         {
             return new DataConfigParameterProvider();
         }
 
+        internal static DataNewsInfoAsyncProvider NewsInfoAsyncData()
+        {
+            return new DataNewsInfoAsyncProvider();
+        }
+
         internal static DataNewsInfoAsyncProvider NewsInfoAsincData()
         {
-            return new DataNewsInfoAsyncProvider();
+            // Earlier name of NewsInfoAsyncData, kept so existing callers still compile. It only
+            // forwards, so it too returns a newly constructed provider on every call.
+            return NewsInfoAsyncData();
         }
 
         internal static DataNewsInfoProvider NewsInfoData()
@@ -68,9 +101,16 @@
             return new DataNewsInfoProvider();
         }
 
+        internal static DataNewsTwitterAsyncProvider NewsTwitterAsyncData()
+        {
+            return new DataNewsTwitterAsyncProvider();
+        }
+
         internal static DataNewsTwitterAsyncProvider NewsTwitterAsincData()
         {
-            return new DataNewsTwitterAsyncProvider();
+            // Earlier name of NewsTwitterAsyncData, kept so existing callers still compile. It only
+            // forwards, so it too returns a newly constructed provider on every call.
+            return NewsTwitterAsyncData();
         }
 
         internal static DataNewsTwitterProvider NewsTwitterData()
@@ -78,9 +118,16 @@
             return new DataNewsTwitterProvider();
         }
 
+        internal static DataInfoTabelleAsyncProvider InfoTabelleAsyncData()
+        {
+            return new DataInfoTabelleAsyncProvider();
+        }
+
         internal static DataInfoTabelleAsyncProvider InfoTabelleAsincData()
         {
-            return new DataInfoTabelleAsyncProvider();
+            // Earlier name of InfoTabelleAsyncData, kept so existing callers still compile. It only
+            // forwards, so it too returns a newly constructed provider on every call.
+            return InfoTabelleAsyncData();
         }
 
         internal static DataInfoTabelleProvider InfoTabelleData()
